Working on a stored session means taking exclusive access, doing the work and giving the access back, and today every caller has to pair those calls by hand. If the work throws and the caller has no finally, the session stays locked. The session database should run a caller's work on one session under exclusive access, always give the access back, and say when the session could not be had. It should also do this for every stored session, passing over the ones in use and reporting which they were. A failure in the work must reach the caller.

The base class declares TryAcquireExclusiveAccess and ReleaseExclusiveAccess as two separate abstract members and offers nothing that ties them together. Whoever takes a session owes the matching release, and nothing here helps them keep that promise. The class exists to make session access safe across threads, so the pairing belongs in it and not in each caller.

The failure is easy to construct. A caller acquires session A, starts its work, and the work throws. With the present members, ReleaseExclusiveAccess runs only if that caller wrote its own finally. Without one, nobody releases A, and later attempts to acquire it probably fail for as long as the database object lives. With TryRunExclusively the same call acquires A, the work throws, the finally block releases A, and the exception carries on to the caller.

The single-session method returns a bool because there are two normal outcomes: the work ran, or the session could not be had. Throwing when a session is busy would go against the Try style the class already uses for acquiring. I read a null result from TryAcquireExclusiveAccess as "not available", which its name and return type suggest. Both the coarse-grained and the fine-grained implementations override it, and I still have to check that each returns null for a busy session. I note that reliance as a comment on the abstract member, so a later implementer knows about it.

The second need is a sweep over everything stored. GetSessionIds gives the IDs, but a caller then has to loop, try each one, skip the busy ones and release the others. RunOnFreeSessions does that by calling the single-session method per ID, so the release rule lives in one place. It returns the skipped IDs and not a count, because a caller who wants to retry needs to know which sessions were passed over. With A, B and C stored and B held elsewhere, the work runs on A and C and the result holds only B. If nothing is stored, the result is an empty list.

I copy the IDs into a list before the loop. GetSessionIds returns an IEnumerable, which could be lazy, and the work may well create or update sessions while the sweep is under way. Enumerating a live collection during that could throw or, depending on the implementation, hold something open for the whole sweep. The price is that the list can be stale: a session deleted after the copy is still tried. Such an ID probably comes back as null and lands among the skipped ones, but that also has to be checked against both implementations.

I considered an IDisposable handle that releases on Dispose, for use in a using statement. It would need an extra type, and a caller who forgets the using is back where they started. A delegate leaves no way to keep the access by accident. I also considered putting the two methods on the interface, but that would oblige every other implementer to supply them. Adding them as concrete public members on the base class gives them to both existing subclasses and leaves the signatures they override alone. Code that holds only the interface cannot reach them without the concrete type, which I accept for now.

During a sweep, an exception from the work stops the loop. If the work throws on A, then A is released, B and C are never tried, and the caller sees the original exception. Collecting failures and carrying on would hide errors until the end and force a decision about how to combine them. A caller who prefers to continue can catch inside the work.

There are limits I want written down. The work must not delete or release its session, because the finally block releases it again afterwards, and I do not know that a release after a delete is harmless. If the release itself throws while the work's exception is in flight, the release error replaces it, as with any finally block. Dispose does not wait for running work either: it checks the flag and disposes the wrapped database, so a release that comes later probably meets ObjectDisposedException. Making Dispose wait would change its behaviour for everyone, so I only state the rule in a comment there.

A null delegate has to be refused before anything is acquired. In the sweep it also has to be refused when there are no sessions, or the mistake stays hidden until the first one is stored. Both methods therefore call one small guard first, which logs an error and throws ArgumentNullException for work.

Tests can use a small subclass that records acquire and release calls. They should pin down that a successful run returns true with one release of the very session acquired, that a throwing run still releases once and lets the same exception through, and that a null acquire returns false with neither work nor release. For the sweep, they should cover the A, B, C case with B busy, the stop after a failure on A, and a null delegate with no sessions stored.

@@ -1,7 +1,8 @@
 /*
  * Base for session stores that wrap an IDataTransferSessionDatabase. It checks the settings, the
  * wrapped database and the session factory, and reads the incoming folder once. It also owns
- * disposal, while creating sessions, exclusive access, update, delete and listing IDs are left
+ * disposal and running a caller's work under exclusive access, on one session or on every free
+ * one. Creating sessions, taking and releasing access, update, delete and listing IDs are left
  * abstract. EnsureNotDisposed is the shared guard for use before touching these fields.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace Velledex.PlatformComm.Infrastructure.LargeDataTrasfer.ThreadSafeSessionDatabase
 {
+    /// <summary>
+    /// Callers that need a session only for one piece of work should prefer TryRunExclusively and
+    /// RunOnFreeSessions to pairing the acquire and release calls by hand.
+    /// </summary>
     public abstract class ThreadSafeSessionDatabase : IThreadSafeSessionDatabase, IDataTransferSessionProvider
     {
         protected readonly ILog Log = LogManager.Logger;
@@ -61,6 +66,48 @@
             SessionFactory = sessionFactory;
         }
 
+        /// <summary>
+        /// Runs the work while holding exclusive access to the session and releases the access
+        /// afterwards, also when the work throws. Returns false, without running the work, if the
+        /// session cannot be had. The work must neither delete nor release the session itself.
+        /// </summary>
+        public bool TryRunExclusively(DataId dataId, Action<IDataTransferSession> work)
+        {
+            EnsureWorkGiven(work);
+
+            IDataTransferSession session = TryAcquireExclusiveAccess(dataId);
+            if (session == null)
+                return false;
+
+            try
+            {
+                work(session);
+            }
+            finally
+            {
+                ReleaseExclusiveAccess(session);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on each stored session in turn, under the rules of TryRunExclusively, and
+        /// returns the IDs of the sessions that could not be had. Stops if the work throws.
+        /// </summary>
+        public IList<DataId> RunOnFreeSessions(Action<IDataTransferSession> work)
+        {
+            EnsureWorkGiven(work);
+
+            List<DataId> skipped = new List<DataId>();
+            // Loop over a copy, because the work may change the stored sessions.
+            foreach (DataId dataId in new List<DataId>(GetSessionIds()))
+            {
+                if (!TryRunExclusively(dataId, work))
+                    skipped.Add(dataId);
+            }
+            return skipped;
+        }
+
         public void Dispose()
         {
             Log.Trace("Disposing the database");
@@ -69,10 +116,21 @@
             // instead of being ignored.
             EnsureNotDisposed();
 
+            // Work still running in TryRunExclusively or RunOnFreeSessions is not waited for, so
+            // callers have to let it finish before disposing.
             this.SessionDatabase.Dispose();
             IsDisposed = true;
 
             Log.Trace("The database has been disposed");
+        }
+
+        private void EnsureWorkGiven(Action<IDataTransferSession> work)
+        {
+            if (work == null)
+            {
+                Log.Error("The work is null");
+                throw new ArgumentNullException("work");
+            }
         }
 
         protected void EnsureNotDisposed()
@@ -82,7 +140,9 @@
         }
 
         public abstract void Create(DataId dataId, string workingFolder, string sourceApp);
+        // TryRunExclusively takes a null result to mean that the session cannot be had.
         public abstract IDataTransferSession TryAcquireExclusiveAccess(DataId dataId);
+        // TryRunExclusively calls this once for each session it acquired, even if the work threw.
         public abstract void ReleaseExclusiveAccess(IDataTransferSession session);
         public abstract void Update(IDataTransferSession session);
         public abstract void Delete(IDataTransferSession session);
